The battle tests mostly follow the course where everything goes well. `Fight()` even passes when there is no battle at all, so a test whose battle never began can look as if it had been fought. Make that case fail, and cover the edges of a battle: a lost one, a target that falls before the round's other attacks, the last herb wanted by two members, a member change with no stock or not yet applied, and a skip whose dialog is still unanswered. A regression there would slip by today. All existing checks must stay.

I start with the helper, because a weak helper weakens every test that leans on it. `Over` is true when `c == null`, and that is deliberate: its comment says a battle can end without a result, by a loss or an escape, and the control is then probably gone. `Fight` however takes `Ctrl` once at its start and goes straight into a loop guarded by `!Over(c)`. It cannot tell a battle that has ended from one that never existed.

Take the selector scene, where no battle has begun. `Ctrl` is null, `Over(null)` is true, and the loop condition is false with `round` at 0. No command is clicked and nothing is waited for, and any closing check on `Over` holds for the same reason. With the new line, `c != null` is false at the start and the call fails with the message "no battle to fight".

I could have changed `Over` instead, so that a null control no longer counts as finished. That would break what its comment promises: a battle that vanishes halfway through `Fight` has to stop the loop. The difference is only about the moment of the call, so the check belongs at the top of `Fight`, once, and `Over` keeps its meaning. I extend the comment on `Fight` so the requirement is written where a caller reads it.

The map tests also call `Fight()` with no argument. They take `BattleTests.Ctrl` and wait on `BattleTests.Input` as well, which needs a real control, so a battle is probably under way each time they call it. The signature and the default button stay, so those calls compile as before. Only a call made with no battle gets a different answer, and that call was proving nothing.

The helper deserves a test of its own, since a guard that nobody exercises is easily lost. I start the selector scene alone, assert that `Ctrl` is null, and expect `Fight()` to throw. I ask for any xunit exception and not one exact type, because the point is that the test run fails, not which assertion class reports it.

Next comes the loss. The comment on `Over` speaks of it, so a test should hold it. I set every member of the party to 1 hit point and let `Fight` press `Defence` each time, so the party deals no attack of its own and the enemies should finish it quickly. Pressing `Attack` would leave room for an unlucky win, which guarding should rule out.

After the loss I check that every member is dead, that no result window is shown, and that gold, experience and the item count are what they were. The recorded result must be neither -1 nor -2, the two values that stand for a win. I do not pin the exact value of a loss, because I would be guessing it. I check the deaths directly after `Fight`, before running further frames, in case the game restores the party on its way out. The window check allows for a destroyed control for the same reason that `Over` does. That a loss costs no gold is my assumption about the rules, and the first run has to confirm it.

Then there is the target that dies early. I give the second enemy 1 hit point, select it, and let three members attack. The first blow that lands should fell it, and the remaining attacks are left with a dead target. Whether they move to another enemy or are lost is the game's choice, so I do not assert either. I assert that the target is dead at the end of the round, that the fight can still be carried through to the death of every enemy, and that no exception was raised.

The herb is a question of counting. An item chosen during command input is held through its `cost` until the round plays out. With `number` at 1 the second member's choice brings `cost` to 1. If the third member could choose the same herb, `cost` would become 2 against a `number` of 1, and the bag would owe an item it does not have.

For that case I assert `herb.cost <= herb.number` after the third member's attempt, not `cost == 1`. The list may refuse the click, or it may leave the herb out so that the first entry is another item. In that second case the round may already be starting and the herb may have been spent, which gives 0 and 0. All of these are correct, and only holding it twice breaks the inequality. I do set the third ally to 1 hit point, so that a herb has something to heal and the first choice is not turned down for another reason.

The member change test gives the player a `stock` of 1 and swaps the second place with the empty fourth. I add two checks just before `apply` is clicked: the stock is still 1 and the member still stands in the second place. If picking the two boxes already paid or moved somebody, the checks after `apply` could not tell. This relies on the panel keeping its own picture until it is applied, which the button's name suggests but which still has to be confirmed by running it.

Its counterpart is the same sequence of clicks with `stock` at 0. The refusal may come at the `Change` button, at the boxes or at `apply`, and I do not want the test to depend on which. `Click` sends its output to `TextWriter.Null`, so a path that is not there is probably passed over quietly. What must hold is the outcome: the member keeps the second place, the fourth stays empty, and the stock remains 0 and does not go to -1. I run 120 frames first, so a change that arrives late is caught too.

The skip test opens the dialog and answers Yes after 30 frames. Nothing there shows that the answer matters: a skip that took effect as soon as the button was pressed would reach 戦闘結果 all the same. So I let the dialog stand for another 300 frames and check that the battle is not at its result and that the recorded result is not -2. The Yes click then follows as before. I leave out a No click, because a wrong path would make the check pass for nothing.

All of this stays with behaviour that a player can reach by clicking, apart from the starting values I set for hit points, herbs and stock. Each case starts its scene afresh, so the lowered values do not carry into other tests. If one of the new cases fails on its first run, I take it as a question about the game's rule to settle, not as a reason to soften the check without looking.

@@ -19,9 +19,11 @@
 		static bool Over(BattleControl c) { return c == null || c.view.viewResult.isShow || c.battleProc == BattleControl.BattleProc.戦闘結果; }
 
 		/// Clicks a command button for each member in turn, round after round, until the battle is over.
+		/// There must be a battle when it is called: Over would take a missing one for one that has ended.
 		internal static void Fight(string button = "BattleCanvas/Commands/Attack")
 		{
 			BattleControl c = Ctrl;
+			Assert.True(c != null, "no battle to fight");
 			for (int round = 0; round < 30 && !Over(c); round++)
 			{
 				Assert.True(Engine.RunUntil(() => Over(c) || Input(c), 6000));
@@ -78,6 +80,39 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 	
+		[Fact]
+		public void FightingWithoutABattleFails()
+		{
+			FreshPlayer();
+			Host.Player.Start("BattleSelector");
+			Assert.Null(Ctrl);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Fight());
+		}
+
+		/// A party that only guards, each member at the last hit point: the loss ends the battle without a result.
+		[Fact]
+		public void ALostBattleShowsNoResultAndGrantsNothing()
+		{
+			BattleControl ctrl = StartAlone();
+			var save = UserDataSet.Save;
+			DivisionData[] party = ctrl.calc.BTL_Player.division.Where(d => d != null).ToArray();
+			UnitData hero = party[0].units[0];
+			int gold = save.gameData.resource[0], exp = hero.levelData.exp, items = save.itemData.Sum(i => i.number);
+			foreach (DivisionData member in party) member.hp.now = 1;
+
+			Fight("BattleCanvas/Commands/Defence");
+			Assert.All(party, d => Assert.True(d.DEATH));
+			Engine.Run(300);	// no result comes late
+
+			Assert.True(ctrl == null || !ctrl.view.viewResult.isShow);
+			Assert.NotEqual(-1, save.gameData.battleData.result);	// won
+			Assert.NotEqual(-2, save.gameData.battleData.result);	// won, skipped
+			Assert.Equal(gold, save.gameData.resource[0]);
+			Assert.Equal(exp, hero.levelData.exp);
+			Assert.Equal(items, save.itemData.Sum(i => i.number));
+			Assert.Empty(Engine.Exceptions);
+		}
+
 		static void Click(string path)
 		{
 			Host.Player.Command("click " + path, TextWriter.Null);
@@ -115,6 +150,51 @@
 		}
 
 		[Fact]
+		public void TheLastHerbIsHeldForOneMemberOnly()
+		{
+			BattleControl ctrl = StartAlone();
+			ItemData herb = UserDataSet.Save.itemData.Find(i => i.datas.name == "薬草");
+			herb.number = 1;
+			ctrl.calc.BTL_Player.division[2].hp.now = 1;
+
+			Click("BattleCanvas/Commands/Attack");
+			Assert.True(Engine.RunUntil(() => Input(ctrl), 300));
+			Click("BattleCanvas/Commands/Item");	// the second member takes the last one
+			Engine.Run(120);
+			Click("BattleCanvas/itemUseCrtl/layoutPanel/UseItem(Clone)[0]");
+			Click("BattleCanvas/itemUseCrtl/selectAlly/ally2");
+			Assert.Equal(1, herb.cost);
+			Assert.True(Engine.RunUntil(() => Input(ctrl), 300));
+			Click("BattleCanvas/Commands/Item");	// the third finds none left
+			Engine.Run(120);
+			Click("BattleCanvas/itemUseCrtl/layoutPanel/UseItem(Clone)[0]");
+			Click("BattleCanvas/itemUseCrtl/selectAlly/ally2");
+
+			Assert.True(herb.cost <= herb.number);	// never more held than there are
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void ATargetFelledEarlyInARoundDoesNotStopTheOtherAttacks()
+		{
+			BattleControl ctrl = StartAlone();
+			DivisionData target = ctrl.calc.BTL_Enemy.division[1];
+			target.hp.now = 1;
+			Click("BattleCanvas/EnemyStatus/Enemy1");	// the target of all three
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(Engine.RunUntil(() => Input(ctrl), 600));
+				Click("BattleCanvas/Commands/Attack");
+			}
+			Assert.True(Engine.RunUntil(() => ctrl.battleProc == BattleControl.BattleProc.ラウンド終了判定, 3000));
+			Assert.True(target.DEATH);
+
+			Fight();
+			Assert.All(ctrl.calc.battleParty[1].division.Where(d => d != null), d => Assert.True(d.DEATH));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void AMemberChangeMovesAMemberForAStockOfTheGauge()
 		{
 			BattleControl ctrl = StartAlone();
@@ -125,11 +205,32 @@
 			Click("BattleCanvas/Commands/Change");
 			Click("BattleCanvas/MemberChange/panel/field1/MemberBox(Clone)/button");	// the second place
 			Click("BattleCanvas/MemberChange/panel/field3/MemberBox(Clone)/button");	// with the empty fourth
+			Assert.Equal(1, UserDataSet.Save.partys.player.stock);	// nothing is paid nor moved until applied
+			Assert.Equal(member, ctrl.calc.battleParty[0].division[1].units[0].unitDatas.id);
 			Click("BattleCanvas/MemberChange/panel/apply");
 			Assert.True(Engine.RunUntil(() => Input(ctrl), 600));
 
 			Assert.Null(ctrl.calc.battleParty[0].division[1]);
 			Assert.Equal(member, ctrl.calc.battleParty[0].division[3].units[0].unitDatas.id);
+			Assert.Equal(0, UserDataSet.Save.partys.player.stock);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AMemberChangeWithoutAStockMovesNobody()
+		{
+			BattleControl ctrl = StartAlone();
+			UserDataSet.Save.partys.player.stock = 0;
+			string member = ctrl.calc.battleParty[0].division[1].units[0].unitDatas.id;
+
+			Click("BattleCanvas/Commands/Change");
+			Click("BattleCanvas/MemberChange/panel/field1/MemberBox(Clone)/button");
+			Click("BattleCanvas/MemberChange/panel/field3/MemberBox(Clone)/button");
+			Click("BattleCanvas/MemberChange/panel/apply");
+			Engine.Run(120);
+
+			Assert.Equal(member, ctrl.calc.battleParty[0].division[1].units[0].unitDatas.id);
+			Assert.Null(ctrl.calc.battleParty[0].division[3]);
 			Assert.Equal(0, UserDataSet.Save.partys.player.stock);
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -148,6 +249,9 @@
 
 			Click("BattleCanvas/Commands/Skip");
 			Engine.Run(30);	// the dialog opens
+			Engine.Run(300);	// unanswered, it skips nothing
+			Assert.NotEqual(BattleControl.BattleProc.戦闘結果, ctrl.battleProc);
+			Assert.NotEqual(-2, UserDataSet.Save.gameData.battleData.result);
 			Click("CoreSystem/Dialog/Panel/Yes");
 			Assert.True(Engine.RunUntil(() => ctrl.battleProc == BattleControl.BattleProc.戦闘結果, 3000));
 			Engine.Run(300);
